The scan filter is checked with only one input: three stations, of which exactly one 11ad dock that is not busy survives. Nothing checks that several free 11ad docks are all kept and stay in scan order. Nothing checks that a new scan replaces the docks kept from the scan before it, or that a scan finding nothing leaves no docks behind. The dock picker depends on all of this, so stale or reordered entries would go unnoticed. The tests should cover mixed scans with several survivors and a sequence of scans on the same program.

The only test of the scan filter today is ScanKeepsOnlyElevenAdDocksThatAreNotBusy. It pauses the refresh, saves fmMain.DockStationScanResult, and passes three stations to fmMain.Parse11adServer: "free" (11ad, not busy), "busy" (11ad, busy) and "legacy" (not 11ad, not busy). It then asserts that the names from fmMain.CopyDockStationScanResult() are exactly { "free" }. The finally block puts the saved result back and resumes the refresh.

That single case shows one thing: of one station of each kind, the right one survives. It never has more than one survivor, so a filter that kept only the first match, or reversed the order, would still pass. It also calls Parse11adServer only once. A filter that appended to the earlier result instead of replacing it, or that returned early on an empty scan and kept the old docks, would pass too. The program's dock list is filled from this result, so a stale entry would show a dock that is no longer there. I want the tests to state the wanted behaviour for those cases.

I add two tests next to the existing one. The first is a theory that takes its stations and its expected survivors as text, so several mixes can be listed without a new method for each. The second is a fact that runs three scans one after another and checks the kept list after each one. Both follow the existing test's pattern exactly: PauseRefresh, save DockStationScanResult, restore it in finally, Resume(app, iface, true). The shared fixture then sees the same scan result as before, whatever the outcome.

For the theory's input I need a compact way to describe stations in an InlineData attribute, which only takes constants. I write each station as name:kind:state, where kind is ad or legacy and state is free or busy, with entries separated by commas. A new helper, Stations, splits the text and builds each entry through the existing Station(name, is11ad, busy) helper. The stations then look exactly like those in the existing test: an empty device array and a NetworkEntry whose Name matches. Splitting with StringSplitOptions.RemoveEmptyEntries turns an empty text into an empty array, and the replacement test uses that for a scan that finds nothing.

I considered building the DockStation arrays in MemberData instead. But the stations come from a static helper that is already in the class, and a short text reads well beside the expected result. The expected survivors are also text, names joined by commas, so a case reads as input and output on one line.

The theory's cases are chosen so each one catches a different mistake. "a:ad:free,b:ad:free" must give "a,b": two survivors in the order given, which catches a filter that stops at the first match or reorders. "a:ad:busy,b:legacy:free" must give "": one station fails on busy and the other on kind, so nothing survives. "x:legacy:busy,y:ad:free,z:ad:busy,w:ad:free" must give "y,w". Rejected stations sit before and between the survivors, and the survivors must keep their relative order while the rejected ones drop out. Today none of these inputs is run at all. With the new lines, each is checked against the names that CopyDockStationScanResult reports.

To read the result I add ScanNames, which returns the kept names in order as a string array. The copy method's exact return type is defined elsewhere, probably an array of DockStation given how the existing test calls Select on it. I hold it as IEnumerable<DockStation>, which accepts an array or a list, and that needs System.Collections.Generic imported. If no result has been kept, the copy might come back null. ScanNames treats that as no names, so "no docks" reads the same whether the program stores null or an empty array. That is deliberate: the user sees an empty list either way, and the test is about which docks show, not how emptiness is stored. For any non-null result the names are compared exactly, so no check is weaker than before.

I also change the existing test to assert against ScanNames() instead of selecting names inline. The expected value stays { "free" }, and Assert.Equal still compares the sequence, so the check is unchanged for a non-null result. This only keeps the three scan tests reading alike.

The replacement test runs "first:ad:free" and expects { "first" }. It then runs "second:ad:free,first:ad:busy" and expects { "second" }. This matters because "first" appears again but busy now, so a filter that merged with the earlier result would wrongly keep it. Finally it runs an empty scan and expects Assert.Empty. The docks from the earlier scans must not survive a scan that finds nothing. This is the case most likely to reach a user, since walking away from all docks produces exactly such a scan.

Edge cases: an entry with fewer than three parts would throw an index error in Stations. Every case is written in the test file itself, though, and a malformed case should fail loudly rather than be guessed at. Kind matching is exact against "ad" and state against "busy". Any other word counts as legacy or free, so a typo in a kind would quietly flip a station to legacy. I keep the vocabulary to four words and use them consistently.

Nothing outside the test class changes. Station and Dev keep their signatures, the comment on Station still holds because the new stations also carry an empty device array, and the other tests keep using their helpers as before. The new tests touch only DockStationScanResult, and they restore it in finally under the paused refresh, as the existing scan test does. So the order in which xUnit runs the tests in the "App" collection should not matter.

What the tests pin down, then: every 11ad dock that is not busy is kept, all others are dropped, survivors keep scan order, each scan replaces the previous kept list entirely, and an empty scan leaves nothing to choose from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -180,7 +181,53 @@
                 // Three stations that differ only in the 11ad flag and the busy flag; only the
                 // 11ad station that is not busy is kept.
                 fmMain.Parse11adServer(new[] { Station("free", true, false), Station("busy", true, true), Station("legacy", false, false) });
-                Assert.Equal(new[] { "free" }, fmMain.CopyDockStationScanResult().Select(s => s.Name));
+                Assert.Equal(new[] { "free" }, ScanNames());
+            }
+            finally
+            {
+                fmMain.DockStationScanResult = scan;
+                Resume(app, iface, true);
+            }
+        }
+
+        // Each station is written as name:kind:state, kind being ad or legacy and state free or
+        // busy; the expected names are the kept ones in scan order, empty when none is kept.
+        [Theory]
+        [InlineData("a:ad:free,b:ad:free", "a,b")]
+        [InlineData("a:ad:busy,b:legacy:free", "")]
+        [InlineData("x:legacy:busy,y:ad:free,z:ad:busy,w:ad:free", "y,w")]
+        public void ScanKeepsEveryFreeElevenAdDockInScanOrder(string stations, string kept)
+        {
+            WlanClient.WlanInterface iface = PauseRefresh();
+            DockStation[] scan = fmMain.DockStationScanResult;
+            try
+            {
+                fmMain.Parse11adServer(Stations(stations));
+                Assert.Equal(kept, string.Join(",", ScanNames()));
+            }
+            finally
+            {
+                fmMain.DockStationScanResult = scan;
+                Resume(app, iface, true);
+            }
+        }
+
+        // A new scan replaces the docks kept from the one before it, and a scan that finds
+        // nothing leaves no docks rather than the earlier ones.
+        [Fact]
+        public void EachScanReplacesTheDocksKeptBefore()
+        {
+            WlanClient.WlanInterface iface = PauseRefresh();
+            DockStation[] scan = fmMain.DockStationScanResult;
+            try
+            {
+                fmMain.Parse11adServer(Stations("first:ad:free"));
+                Assert.Equal(new[] { "first" }, ScanNames());
+                // "first" comes back busy, so it must not survive from the earlier scan.
+                fmMain.Parse11adServer(Stations("second:ad:free,first:ad:busy"));
+                Assert.Equal(new[] { "second" }, ScanNames());
+                fmMain.Parse11adServer(Stations(""));
+                Assert.Empty(ScanNames());
             }
             finally
             {
@@ -210,6 +257,13 @@
             return usb.application.port.usb1;
         }
 
+        // The names in the program's kept scan result, in order; no result reads as no names.
+        private static string[] ScanNames()
+        {
+            IEnumerable<DockStation> result = fmMain.CopyDockStationScanResult();
+            return result == null ? new string[0] : result.Select(s => s.Name).ToArray();
+        }
+
         private static string Wan(WAN_FORMAT wan)
         {
             return wan.protocol + " " + wan.ipaddr + " " + wan.dns_server;
@@ -228,5 +282,16 @@
             // replace.
             return new DockStation { Name = name, IsBusy = busy, ChosenNetworkEntry = new NetworkEntry { Name = name, Is11ad = is11ad }, Devices = new UsbDevice[0] };
         }
+
+        // Builds stations from name:kind:state entries separated by commas, kind ad or legacy and
+        // state free or busy; an empty text gives no stations.
+        private static DockStation[] Stations(string spec)
+        {
+            return spec.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(entry =>
+            {
+                string[] parts = entry.Split(':');
+                return Station(parts[0], parts[1] == "ad", parts[2] == "busy");
+            }).ToArray();
+        }
     }
 }
